A PayNet batch item can be left marked as running for good. If its session type is not supported, or the transfer breaks off with an exception, the item's state is never updated and the item is never saved, so the batch log hides what happened. Every started item should end with a saved outcome. An unsupported type should be recorded as a fatal result instead of raising an exception. Unexpected failures should be logged, recorded and still reach the caller unchanged, even if saving fails too. A transfer that completed must keep its own result if a later step fails.

ExecuteBatchLogItem sets the item to Running and then depends on everything after that going well. UpdateState and SaveTask are the last real steps, and nothing protects the path to them. Any exception between the Running assignment and those two calls leaves the item object in Running, with no outcome saved by this method.

The clearest case is the unsupported session type. The method already has a branch for a null handler: it logs "Not supported SessionTypeDTO!" and builds a result with IspFatalError and code 9. That branch never runs, because the default case of the switch in GetSessionHandler throws NotSupportedException and no case yields null. So the outcome somebody planned for this situation is unreachable, and the comment in the default case even says that the update and the save are skipped.

The second case is broader. ExecuteTask on the handler is where the actual transfer happens, so it is the likeliest place for a network or parsing error. If it throws, the exception goes straight out of the method. The preset result, IspTerminate with code 99, looks like a fallback for this, but it is only a local variable: it is either replaced by the handler's result or lost with the exception.

The two cases deserve different treatment. An unsupported type is a known, fully described condition, and the result for it is already designed. I let the default case fall through with a null handler, so the existing branch becomes live and the item is saved with code 9. The caller no longer gets NotSupportedException for it. That is a deliberate change of behaviour, and I want it stated in the method's documentation.

An unexpected exception is another matter. Swallowing it would hide faults from whatever drives the job, which probably has its own handling for a failed item. So I record the outcome first and then raise the same exception again. I use ExceptionDispatchInfo from the standard library, because a plain throw of a stored exception would overwrite the stack trace that points into the handler. It also lets me keep the awaits for logging and saving outside the catch block, which older C# compilers do not allow inside one.

A finally block around the save would look shorter, but it has the same restriction on await, and it could not easily tell a session that produced a result from one that did not. Wrapping the failure in a new exception type would break any caller that reacts to the original type. Catching inside each handler would repeat the same rule three times and would still miss an exception from constructing a handler.

The order inside the try block matters. After ExecuteTask returns, the method may call SetSessionInactive, and that can fail as well. By then the transfer is complete. If I recorded that item as failed, somebody could reasonably send the same bill again. So execResult starts as null and is assigned as soon as the handler returns; the failure result is built only when it is still null. A later error is logged and raised, but the item keeps the result that the handler gave.

Take an item whose type is none of InShipList, InBill and OutBill. Under the present lines GetSessionHandler throws "Session type ... not supported", the item object stays in Running, and SaveTask is not called. Under the new lines the handler is null, the result is IspFatalError with code 9 and the description with the LogGuid, UpdateState applies it, SaveTask stores the item, and the method returns normally.

Now take an OutBill item whose handler throws a TimeoutException. Today it leaves the method at once and the item is still Running. With the change, the exception is captured and logged with the GUID, the result becomes IspFatalError with code 99, the item is updated and saved, the exit line is written, and the caller then receives the same TimeoutException. If instead the handler returns code 1 and SetSessionInactive throws, the item is saved with code 1 and the exception still comes out afterwards.

I keep 99 for the broken-off session because the preset already uses that number where no real result exists, and it stays distinct from 9. I pair it with IspFatalError rather than IspTerminate, since the unsupported case already uses that status for a run that could not be done. How UpdateState turns a status and code into an item state lives in the base class, so I still have to check that this pair ends in a failed state there. Both numbers get named constants, so the distinction is readable.

Saving can fail too. If the session went well and UpdateState or SaveTask throws, that exception must come out exactly as it does today. If a session failure is already pending, the save error is the less useful of the two: letting it escape would replace the cause with a consequence. In that case I log it as fatal with the same GUID and let the original failure continue. This rule needs a little control flow of its own, so it goes into a small private method next to the handler selection.

The description stored for a broken-off session carries the GUID and a short fixed text, in the manner of the unsupported-type description. The full exception goes to the log. That keeps the stored text short and predictable while the GUID still leads to the details. I read no new configuration and leave the mapping of the three supported types alone. The job is created with a platform manager and a contract, and that construction is unaffected.

Some comments become false and have to change with the code. The remark about the handler's result replacing the preset one loses its meaning, the note in the default case describes the very defect being fixed, and the returns text of GetSessionHandler has to mention null. The summary at the top of the file should also say that failures end in a saved outcome. A null item is still rejected before anything is marked as running.

Tests should pin down five situations: an unsupported type saves once with code 9 and does not throw; a throwing handler saves once with code 99 and the same exception instance arrives; a failing SetSessionInactive after code 1 saves the handler's own result and still throws; a save error alone arrives unchanged; and a save error after a session failure is logged while the session failure arrives. The handlers are created inside the job, so the middle cases probably need a faked platform or service that makes a real handler fail. It is also worth checking how the batch loop reacts now that an unsupported item no longer raises, since it probably moves on to the next one.

@@ -4,7 +4,9 @@
  * by the contract's authentication method, and every handler the job creates shares that result.
  * ExecuteBatchLogItem marks the item running and picks a handler by session type: ship-list
  * download, bill download or bill upload. It runs the handler, may mark the session inactive, then
- * updates the item's state and saves it. Login and logout do nothing.
+ * updates the item's state and saves it. An unsupported session type is saved as a fatal result; an
+ * unexpected exception is raised again only after the item's outcome has been recorded. Login and
+ * logout do nothing.
  */
 namespace Sellaza.Epayment.Ftx.CommModule.Jobs.PayNet
 {
@@ -15,6 +17,7 @@
     using Sellaza.Epayment.Ftx.InternalContracts;
     using ZalviRia.ServiceContracts;
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using Sellaza.Epayment.Ftx.CommModule.Common.UI;
 
@@ -35,6 +38,16 @@
         private readonly PayNetParams _sellazaParams;
 
         /// <summary>
+        /// Result code of an item whose session type has no handler.
+        /// </summary>
+        private const int UnsupportedSessionTypeCode = 9;
+        /// <summary>
+        /// Result code of an item whose session broke off with an exception before it returned a
+        /// result.
+        /// </summary>
+        private const int SessionBrokenOffCode = 99;
+
+        /// <summary>
         /// .ctor initializing the instance
         /// </summary>
         /// <param name="specificPlatform">device specific services (e.g. file access, page navigation etc.)</param>
@@ -122,6 +135,13 @@
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Runs the session of one item and records its outcome. An unsupported session type is
+        /// recorded as a fatal result without an exception. Any exception raised while the session
+        /// runs is logged, the item is updated and saved, and the same exception is then raised
+        /// again.
+        /// </summary>
+        /// <param name="item">item to execute, mandatory</param>
         public override async Task ExecuteBatchLogItem(BatchLogItemDTO item)
         {
             if (item == null)
@@ -143,50 +163,71 @@
             this.BatchLogItemDto.StartedAt = DateTime.Now;
             this.BatchLogItemDto.State = ItemExecStateDTO.Running;
 
-            ExeResult execResult = new ExeResult();
-            execResult.Status = ExeStatus.IspTerminate;
-            execResult.Result.ResultCode = 99;
-            execResult.Result.ResultDescription = string.Empty;
-
-            ISessionHandler sessionHandler = GetSessionHandler(item.Type);
-
-            if (sessionHandler != null)
-            {
-                // The handler's result replaces the preset one entirely, including its status and
-                // result code.
-                execResult = await sessionHandler.ExecuteTask(guid, ContractDetailDto, BatchLogItemDto);
-
-                // Both conditions are needed: a handler returning code 1 with SetSessionInactive
-                // false leaves the session active, and an opted-in handler returning code 2 does
-                // too.
-                if (sessionHandler.SetSessionInactive && execResult.Result.ResultCode == 1)
-                {
-                    await this.SetSessionInactive(item.Type);
-                }
-            }
-            else
-            {
-                await FtxLogger.FatalTask(LogType, "LogGuid = \"{0}\" Message = \"Not supported SessionTypeDTO!\"", guid);
-                execResult = new ExeResult();
-                execResult.Status = ExeStatus.IspFatalError;
-                // Result code 9 with IspFatalError marks an unmapped session type, and the
-                // description carries the GUID for lookup in the log.
-                execResult.Result = new Result { ResultCode = 9, ResultDescription = String.Format("LogGuid = \"{0}\" Not supported SessionTypeDTO!", guid) };
-            }
-
-            // State is applied to the item before SaveTask, so the saved record reflects this
-            // run's result.
-            this.UpdateState(item, execResult);
-            await this.SaveTask(item, LogType);
+            // Stays null until the session has a result, which tells a session that broke off from
+            // one that completed before a later step failed.
+            ExeResult execResult = null;
+            ExceptionDispatchInfo failure = null;
+
+            try
+            {
+                ISessionHandler sessionHandler = GetSessionHandler(item.Type);
+
+                if (sessionHandler != null)
+                {
+                    execResult = await sessionHandler.ExecuteTask(guid, ContractDetailDto, BatchLogItemDto);
+
+                    // Both conditions are needed: a handler returning code 1 with SetSessionInactive
+                    // false leaves the session active, and an opted-in handler returning code 2 does
+                    // too.
+                    if (sessionHandler.SetSessionInactive && execResult.Result.ResultCode == 1)
+                    {
+                        await this.SetSessionInactive(item.Type);
+                    }
+                }
+                else
+                {
+                    // The description carries the GUID for lookup in the log.
+                    execResult = new ExeResult();
+                    execResult.Status = ExeStatus.IspFatalError;
+                    execResult.Result = new Result { ResultCode = UnsupportedSessionTypeCode, ResultDescription = String.Format("LogGuid = \"{0}\" Not supported SessionTypeDTO!", guid) };
+                    await FtxLogger.FatalTask(LogType, "LogGuid = \"{0}\" Message = \"Not supported SessionTypeDTO!\"", guid);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Held back until the item is saved, then raised again with its stack trace.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (failure != null)
+            {
+                await FtxLogger.FatalTask(LogType, "LogGuid = \"{0}\" Message = \"Session failed!\" Exception = \"{1}\"", guid, failure.SourceException);
+
+                // A result the handler already returned is kept: the transfer itself is done, and
+                // recording it as failed would invite a second one.
+                if (execResult == null)
+                {
+                    execResult = new ExeResult();
+                    execResult.Status = ExeStatus.IspFatalError;
+                    execResult.Result = new Result { ResultCode = SessionBrokenOffCode, ResultDescription = String.Format("LogGuid = \"{0}\" Session failed!", guid) };
+                }
+            }
+
+            await this.SaveItemOutcome(guid, item, execResult, failure != null);
 
             await FtxLogger.DebugTask(LogType, "LogGuid = \"{0}\" Exit PayNetBaseJob.ExecuteBatchLogItem: BatchLogItemDTO.State = \"{1}\" BatchLogItemDTO.DetailInfo = \"{2}\"", guid, item.State, item.DetailInfo);
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         /// <summary>
         /// Returns appropriate session handler based on the <c> SessionTypeDTO </c>
         /// </summary>
         /// <param name="type">SessionTypeDTO</param>
-        /// <returns>session handler based on the SessionTypeDTO</returns>
+        /// <returns>session handler based on the SessionTypeDTO, null if the type is not supported</returns>
         private ISessionHandler GetSessionHandler(SessionTypeDTO type)
         {
             ISessionHandler sessionHandler = null;
@@ -208,12 +249,46 @@
                     break;
 
                 default:
-                    // The exception leaves ExecuteBatchLogItem after the item was set to Running,
-                    // skipping UpdateState and SaveTask for that item.
-                    throw new NotSupportedException(string.Format("Session type {0} not supported", type));
+                    // No handler: ExecuteBatchLogItem records the item as a fatal result.
+                    break;
             }
 
             return sessionHandler;
+        }
+
+        /// <summary>
+        /// Applies the result to the item and saves it
+        /// </summary>
+        /// <param name="guid">GUID tagging the log lines of this item</param>
+        /// <param name="item">item to update and save</param>
+        /// <param name="execResult">result to record</param>
+        /// <param name="sessionFailed">true if the caller still has a session failure to raise</param>
+        private async Task SaveItemOutcome(string guid, BatchLogItemDTO item, ExeResult execResult, bool sessionFailed)
+        {
+            Exception saveError = null;
+
+            try
+            {
+                // State is applied to the item before SaveTask, so the saved record reflects this
+                // run's result.
+                this.UpdateState(item, execResult);
+                await this.SaveTask(item, LogType);
+            }
+            catch (Exception ex)
+            {
+                if (!sessionFailed)
+                {
+                    throw;
+                }
+
+                // The session failure is the cause worth reporting, so this error is only logged.
+                saveError = ex;
+            }
+
+            if (saveError != null)
+            {
+                await FtxLogger.FatalTask(LogType, "LogGuid = \"{0}\" Message = \"Saving the failed item failed!\" Exception = \"{1}\"", guid, saveError);
+            }
         }
     }
 }
